Blocks can only be dragged with a finger. On a desktop build or in the editor, where there is no touch screen, clicking and dragging a block with the mouse does nothing, so the puzzle cannot be played by hand there. The game already reacts to the Escape key and its drag threshold is even described as a mouse drag threshold. Left-button mouse dragging should move blocks the same way a one-finger drag does, with the same threshold and the same raycast. Touch devices must behave exactly as they do now.

Manual play in Update is gated on Input.touchCount == 1. Inside that branch the single touch is read with Input.GetTouch(0), a raycast is made when its phase is Began, and the drag is turned into an axis through MathUtil.ScreenDrag2AxisDirection(hitInfo.point, touch). On a machine without touch input, touchCount stays 0, so the whole branch is skipped and mouse input has no path to a block at all. The only desktop input the controller handles today is the Escape key in LateUpdate. The comment on moveThreshold already talks about mouse dragging, which is a hint that mouse play was meant to work.

The drag-to-axis helper takes a Touch, and I do not want to write a second, mouse-only version of the whole manual branch. That would duplicate the raycast, the threshold check, TryMove and the autoNeedReset bookkeeping. Unity's Touch struct has settable position, deltaPosition, deltaTime, phase, fingerId and tapCount. So I can build a Touch from the left mouse button and send it down the existing path unchanged. The helper probably reads position and possibly deltaPosition, so I fill every field a real single touch would carry.

I am adding one private method, GetPointer(out Touch touch), plus a lastMousePosition field. GetPointer returns the real touch when touchCount is 1. That keeps today's mobile behaviour identical, including the rule that two or more fingers move nothing. When there are no touches, touch hardware is absent and a mouse is present, it maps the button state to a phase. GetMouseButtonDown gives Began. A held button gives Moved or Stationary, depending on whether the cursor moved since the last frame. GetMouseButtonUp gives Ended, and anything else returns false. The Began frame resets lastMousePosition first, so its deltaPosition is zero, as it is for a fresh touch. The Update branch then reads "not generating, not auto, and GetPointer succeeds" instead of checking touchCount itself. Because of the short-circuit, touch is definitely assigned wherever it is used.

I skip the mouse path when Input.touchSupported is true. Unity simulates mouse events from touches by default. Without that guard, a finger lifting on a phone could produce a mouse-up in a frame where touchCount is already 0, and a second, synthetic Ended phase would reach the drag code. The cost is that a touch-capable laptop keeps using touches only, not its mouse. That matches what it does today, so nothing gets worse.

Edge cases follow the current touch semantics on purpose. A mouse press that starts while auto mode is on is ignored. If auto mode is switched off mid-press, the next frames arrive as Moved without a Began, and isHit keeps whatever it last was. The same thing happens with a finger today. The Ended frame is still handed to the drag check, as it is for touches, so releasing after a long enough drag can still trigger the move. In Update, autoNeedReset is set only inside the existing successful-move branch, so mouse moves also mark the stored solution as stale.

Here is one example with moveThreshold at 30, the value the scene sets. The button goes down on a block with the cursor at (100, 200). The next frame the cursor is at (140, 200) with the button held. Under the present lines, touchCount is 0 in both frames and nothing happens. Under the new lines, the first frame yields a Began touch at (100, 200) with zero delta, and the raycast records the block. The second frame yields a Moved touch at (140, 200) with deltaPosition (40, 0). That drag then goes through ScreenDrag2AxisDirection and the threshold exactly as a finger drag would.

On a phone with one finger down, GetPointer returns Input.GetTouch(0) and true, just as the old condition did. With two fingers it returns false, the same as the old touchCount == 1 test. With zero fingers, touchSupported is true, so it also returns false. So mobile input is untouched.

A test should drive the manual branch with a synthetic mouse sequence of down, held-and-moved, then up, and check that the block moves once the projected drag exceeds moveThreshold. It should also check that a press with no cursor movement moves nothing, and that a mouse drag while isAuto is true is ignored. Nothing else in the controller changes: Start, Reset, SwitchAuto, saving and the auto step logic stay as they are.

@@ -5,6 +5,7 @@
 public class GameController : MonoBehaviour {
     bool isHit = false; // 是否碰到物体
     RaycastHit hitInfo; // 射线碰撞物体信息
+    Vector3 lastMousePosition; // 上一帧鼠标位置
     public float moveThreshold; // 鼠标拖动移动方块阈值
     public GameObject endText; // 结束时提示框
     public BlockGenerator blockGenerator;
@@ -142,6 +143,39 @@
         return true;
     }
 
+    /// <summary>
+    /// Gives the single active pointer as a touch. A real touch wins; on devices without touch
+    /// input the left mouse button is turned into an equivalent touch so desktop drags work too.
+    /// </summary>
+    bool GetPointer(out Touch touch) {
+        if (Input.touchCount == 1) {
+            touch = Input.GetTouch(0);
+            return true;
+        }
+        touch = new Touch();
+        // Touch devices simulate mouse events from touches; only real mice are used here.
+        if (Input.touchCount > 1 || Input.touchSupported || !Input.mousePresent) return false;
+
+        Vector3 mousePosition = Input.mousePosition;
+        if (Input.GetMouseButtonDown(0)) {
+            touch.phase = TouchPhase.Began;
+            lastMousePosition = mousePosition;
+        } else if (Input.GetMouseButton(0)) {
+            touch.phase = mousePosition == lastMousePosition ? TouchPhase.Stationary : TouchPhase.Moved;
+        } else if (Input.GetMouseButtonUp(0)) {
+            touch.phase = TouchPhase.Ended;
+        } else {
+            return false;
+        }
+        touch.fingerId = 0;
+        touch.tapCount = 1;
+        touch.position = mousePosition;
+        touch.deltaPosition = mousePosition - lastMousePosition;
+        touch.deltaTime = Time.deltaTime;
+        lastMousePosition = mousePosition;
+        return true;
+    }
+
     void Update() {
         // 有存档且使用了淡化的话
         if (null != archive && archive.isFade) {
@@ -184,9 +218,9 @@
             blockGenerator.answerStep++;
         }
 
-        // 手动模式
-        if (Input.touchCount == 1 && !blockGenerator.isGenerating && !isAuto) {
-            Touch touch = Input.GetTouch(0);
+        // 手动模式（触摸或鼠标拖动）
+        Touch touch;
+        if (!blockGenerator.isGenerating && !isAuto && GetPointer(out touch)) {
             Ray ray = Camera.main.ScreenPointToRay(touch.position);
             if (TouchPhase.Began == touch.phase)
                 isHit = Physics.Raycast(ray, out hitInfo);
